The code that brings the analytics facade to life is harder to follow than it should be. The shared instance is assigned in the middle of a return expression, the proxy field is filled as a side effect of a method that returns nothing, and the platform choice is a long chain repeating the same comparison. Someone adding a platform can easily forget to set the proxy and only find out at runtime. Please make this creation path read plainly, so it is obvious where each object comes from. Supported platforms, object names, log texts and the unsupported-platform exception must stay as they are.

I start with what happens on the first access to Instance. The getter is one line that returns `instance ?? (instance = new AnalyticsFacade ())`, so the assignment that makes the singleton a singleton sits inside parentheses on the right of a null-coalescing operator. The constructor then calls `CreatePlatformSpecificProxy()`, a void method, and directly afterwards uses `proxy.OnLog`. Nothing at the call site says that the field was filled in between.

Inside that method a chain of if and else-if branches compares `Application.platform` with one RuntimePlatform value after another. The comparison is written six times: once for iOS, once for Android, and four times joined by `||` for the desktop editor and player cases. Each branch has to remember to assign `proxy`. The Android branch goes through a local first, because it also calls `SetMaster(proxyObject)`.

The root of the awkwardness is that the method produces exactly one value and hides it. If a new branch logged its message and added a component but missed the assignment, the compiler would accept it. The field would stay null, and the failure would surface in the constructor at `proxy.OnLog += Log`, away from the mistake. I want that slip to be impossible to compile.

So the method returns the AnalyticsProxy it creates and the constructor assigns it to the field. With a non-void return type, every path must either return something or throw. The field can then be readonly, because its only assignment is in the constructor, and that records the intent that a facade keeps one proxy for its lifetime. The field is private, so this cannot affect code outside the class.

For the platform choice I use a switch on `Application.platform`. It is a selection on one enum value, which is what a switch is for, and the four desktop values become four stacked case labels over one shared body. I considered a table from platform to factory, but Android needs the extra `SetMaster` call and each body logs its own message, so the table would hold multi-statement lambdas and read worse than the chain does today. A switch expression would hit the same obstacle, since it has no natural room for those statements.

The getter becomes an ordinary null test followed by an assignment and a return. The compound `??=` form would be shorter, but it needs a fairly recent C# version, and which compilers this library must support still has to be checked. A plain if works with all of them. It is no more thread-safe than the present line, so the comment saying that the first access must happen on the main thread remains correct and stays where it is.

The game object is currently created empty and named in the next statement. I fold the name into an object initializer, so the object and its identity appear together. The initializer sets the same `name` property right after the same parameterless constructor runs, so the order of operations does not change. The name still has to be set before the component is added, because the comment above says the native side uses it to send callbacks back.

Take the Windows editor with a fresh process. Today `counter` goes to 1, the object is named `AnalyticsProxy-1`, the iOS and Android comparisons are false, the WindowsEditor one is true, the 'Editor' message goes to `Log`, and an EditorAnalyticsProxy lands in the field from inside the branch. With the new lines the counter, the name and the message are identical, the WindowsEditor label matches, and the same kind of component is returned and assigned by the constructor. The platform property is read once instead of three times, which makes no difference because the running platform does not change.

Now take a platform outside the list, such as a Linux player. Today all six comparisons are false and the final else throws an Exception with the text "Unsupported analytics system." The first attempt has already created `AnalyticsProxy-1`, and a second access would create `AnalyticsProxy-2` and throw again. With the switch, the default section throws the same exception with the same text, after the same object has been made. The assignment in the getter is not reached when the constructor throws, so `instance` stays null in both versions. That leftover object is a known quirk with its own comment, and changing it would be a behaviour change, so I leave it alone. I only move the comment next to the throw, where it applies, and drop the wording about platforms listed below, which would be false there.

Two language details deserve a check. The `androidProxy` local declared in one case section is in scope for the whole switch block, but no other section uses that name, so nothing clashes. Every section ends in a return or a throw, so none needs a break and the compiler will not complain about falling through or about a missing return at the end of the method.

Callers should notice nothing. The game's analytics service goes through `AnalyticsFacade.Instance` to send events, and the existing tests fetch the same property before subscribing to `OnLog` and `OnAdvertisingIdReceived`. The property keeps its name and type, and the subscriptions in the constructor still follow the creation of the proxy. Messages logged during construction are still dropped, as the constructor comment explains, so a test cannot use them to tell which case ran.

What a test should pin down is therefore the visible result. Two reads of `Instance` should give the same object, and on a desktop platform the proxy object should carry a name starting with `AnalyticsProxy-` and hold an EditorAnalyticsProxy. If the test setup can pretend to be another platform, which I would have to check, each of the four desktop values deserves one case, and an unlisted value should throw the existing message on the first access and again on the second. The missing-assignment slip needs no test, because it no longer compiles.

@@ -24,11 +24,16 @@
         public static AnalyticsFacade Instance {
             // Lazy creation is not locked, so the first access must happen on the main thread,
             // where Unity allows creating game objects.
-            get { return instance ?? (instance = new AnalyticsFacade ());}
+            get {
+                if (instance == null) {
+                    instance = new AnalyticsFacade();
+                }
+                return instance;
+            }
         }
 
 
-        private AnalyticsProxy proxy;
+        private readonly AnalyticsProxy proxy;
 
         public event AdvertisingIdReceivedCallback OnAdvertisingIdReceived;
         public event LogCallback OnLog;
@@ -37,7 +42,7 @@
             // OnLog can have no subscribers yet at this point, so messages logged during
             // construction are dropped.
             Log("Analytics initialization started. Version:" + Version);
-            CreatePlatformSpecificProxy();
+            proxy = CreatePlatformSpecificProxy();
             // Subscriptions are made after creation, so the proxy cannot report anything before
             // this line.
             proxy.OnLog += Log;
@@ -47,40 +52,41 @@
         /// <summary>
         /// Creates proxy object depending on the execution platform.
         /// </summary>
-        private void CreatePlatformSpecificProxy() {
+        /// <returns>The proxy component, attached to its own game object.</returns>
+        private AnalyticsProxy CreatePlatformSpecificProxy() {
             // The counter makes each proxy's object name unique; the native side uses that name to
             // send callbacks back.
             counter++;
-            var proxyObject = new GameObject();
-            proxyObject.name = "AnalyticsProxy-" + counter;
+            var proxyObject = new GameObject
+            {
+                name = "AnalyticsProxy-" + counter
+            };
             // Keeps the proxy alive across scene loads so sessions and pending callbacks survive.
             UnityEngine.Object.DontDestroyOnLoad(proxyObject);
 
-            // Platforms not listed below throw, and since this runs from the constructor, Instance
-            // stays null and the next access tries again, leaving another proxy object behind.
-            if (Application.platform == RuntimePlatform.IPhonePlayer)
+            switch (Application.platform)
             {
-                Log("Creating Proxy for platform 'IOS'");
-                proxy = proxyObject.AddComponent<IOSAnalyticsProxy>();
-            }
-            else if (Application.platform == RuntimePlatform.Android)
-            {
-                Log("Creating Proxy for platform 'Android'");
-                var androidProxy = proxyObject.AddComponent <AndroidAnalyticsProxy>();
-                androidProxy.SetMaster(proxyObject);
-                proxy = androidProxy;
-            }
-            else if (Application.platform == RuntimePlatform.WindowsEditor
-                || Application.platform == RuntimePlatform.WindowsPlayer
-                || Application.platform == RuntimePlatform.OSXEditor
-                || Application.platform == RuntimePlatform.OSXPlayer)
-            {
-                Log("Creating Proxy for platform 'Editor'");
-                proxy = proxyObject.AddComponent <EditorAnalyticsProxy>();
-            }
-            else
-            {
-                throw new Exception("Unsupported analytics system.");
+                case RuntimePlatform.IPhonePlayer:
+                    Log("Creating Proxy for platform 'IOS'");
+                    return proxyObject.AddComponent<IOSAnalyticsProxy>();
+
+                case RuntimePlatform.Android:
+                    Log("Creating Proxy for platform 'Android'");
+                    var androidProxy = proxyObject.AddComponent<AndroidAnalyticsProxy>();
+                    androidProxy.SetMaster(proxyObject);
+                    return androidProxy;
+
+                case RuntimePlatform.WindowsEditor:
+                case RuntimePlatform.WindowsPlayer:
+                case RuntimePlatform.OSXEditor:
+                case RuntimePlatform.OSXPlayer:
+                    Log("Creating Proxy for platform 'Editor'");
+                    return proxyObject.AddComponent<EditorAnalyticsProxy>();
+
+                default:
+                    // Since this runs from the constructor, Instance stays null and the next access
+                    // tries again, leaving another proxy object behind.
+                    throw new Exception("Unsupported analytics system.");
             }
         }
 
